Cameras whose name contains "apx" must never run below binning 2, but today this is checked only when the camera name changes. Choosing binning 1 afterwards is accepted, and connecting sends whatever binning is set. The raised binning also stays behind when another camera is selected, though the user never asked for it. The minimum should hold for as long as such a camera is selected, including on connect, and a binning the application raised should go back to 1 when a different camera is chosen. The camera rules should also sit together in the class, because their scattering hides such gaps.

The minimum binning rule lives in ForceBinningOnAPX60, and that method has exactly one trigger: a listener on ActiveCamera.Name, registered with false as its last argument. When the name changes, the method checks whether it contains "apx" and whether the binning setting is below 2, and if both hold it writes 2. So the rule is checked at one moment, while its comment speaks of forcing a minimum whenever such a camera is selected. Nothing in that method reacts to the other half of its own condition, the binning value.

The binning setting does have a listener in the constructor, but it only calls AssertDemoCamBinning, which keeps the demo camera's flag in step. Take a camera named "Test APX" with binning 1. The name change raises the setting to 2. If the user then picks 1, the present code sets DemoCam.IsBinning to false and leaves the setting at 1. The rule is now broken and stays broken until the name changes again. A loaded mode or a settings reset probably writes the same setting, so it can break the rule in the same way.

Connecting is the second gap. OnCameraConnected passes the current binning setting straight to ActiveCamera.SetBinning. With "Test APX" selected and the setting at 1, the camera is told to use 1. The order in which the name and the connection state change is decided elsewhere, so I do not want the connect path to rely on the name listener having run first.

The third weakness is what is left behind. Once the rule has written 2, nothing remembers that the application did this and not the user. If the user moves from "Test APX" to "Test B", ForceBinningOnAPX60 finds no match and does nothing, so the second camera runs at 2 although 1 was wanted. Making the rule stricter without addressing this would make it more annoying, since every refused choice of 1 would also leak into the next camera.

I think these gaps survive because the rules are spread out. The static defaults sit at the top of the constructor, the binning listener in the middle, the connection, name and handle listeners near the end, and the handlers in separate spots below. I gather them into one region: SetCameraDefaults for the static settings, ListenForCameraRules for the registrations, and the handlers next to them. Then one glance shows which change triggers which rule.

The core is HoldMinimumBinning, called from three places: the binning listener, the name listener and the connect handler. If the setting is below 2 and the camera needs the minimum, it sets isBinningRaised and writes 2. If the setting is above 2, it clears the flag, because the user has chosen something higher and there is no longer a 1 to return to. At exactly 2 it does nothing.

Writing the binning from within the binning listener leads back into the same listener, so the order matters. I set the flag before the value. The nested call then sees 2, which is neither above nor below the minimum, so it leaves the flag alone and the recursion ends after one step. When control returns to the outer OnBinningChanged, AssertDemoCamBinning reads the setting afresh and sees 2, so the demo flag ends up true whichever call finishes last.

With the new lines the first example goes differently. "Test APX" at binning 2 and a user choosing 1 gives a setting of 2 again, isBinningRaised true and DemoCam.IsBinning true. Selecting "Test B" then runs OnCameraNameChanged, which finds no need for the minimum, clears the flag and writes 1, so the demo flag becomes false. If the user had picked 4 in between, the flag would already be cleared and "Test B" would keep 4.

I remember a bool and not the previous number. The rule only raises values below 2, and the documentation on AssertDemoCamBinning speaks of 1, 2 and 4, so the only value that can have been raised is 1. A constant for it is enough. The cost is one ambiguous case: if 1 was raised to 2 and the user then deliberately wants 2, there is probably no change to observe, and leaving the camera gives back 1. I accept that, because the last visible choice was 1.

An alternative would be to correct the binning in OnImageGenerated, which already calls AssertDemoCamBinning after every frame. That would let at least one frame through at the wrong binning and would do nothing while no frames arrive. Restricting the choices offered by the setting itself would be cleaner for the user, but that belongs to the settings classes and would not cover values written from other places. A listener on the setting catches every writer.

The binning listener is registered with true, so it presumably runs once straight away during construction. That means the camera name is now read at a point where it was not read before, possibly before any camera has been chosen. NeedsMinimumBinning therefore treats a null name as one that needs no minimum. The match itself is still a lower-cased search for "apx", so the same cameras are caught as today.

Moving the registrations changes their timing slightly. The connection, name and handle listeners are now registered right after the settings control is created and before the auto saver receives its settings. Their order relative to each other stays the same: binning, connection, name, handles. The handlers use only the settings and the active camera, both of which exist by then, and OnCameraConnected still returns early when nothing is connected. The static defaults are still applied from the same spot at the top of the constructor body.

One thing remains to be checked: how the setting notifies others. If the exposure settings forward each binning change to the camera, the camera probably sees 1 for an instant and then 2, which is acceptable. A listener that receives the value as an argument and is registered after ours could in principle see 2 first and a stale 1 second, so that is worth a look. The application object is still created with just the timing helper and closed through Shutdown, so that calling code is unaffected.

Tests should pin down the sequence and not just single steps. With a matching name, setting 1 must read back as 2 and the demo flag must be true. Connecting with a matching name must send 2. Changing to a non-matching name after a raise must give 1, while the same change after choosing 4 must leave 4, and after a 2 that was never raised must leave 2. Moving between two matching cameras must keep 2 and still give back 1 on leaving the second. A camera without the match must accept 1 as it does today.

@@ -3,7 +3,9 @@
  * new stacked image goes through the image filter, and the settings object and its per-mode
  * controller are built on top of these parts. Several camera rules are kept here: symmetric
  * binning only, padding always on, long exposures off, a minimum binning of 2 on APX cameras, and
- * the demo camera's binning flag in step with the binning setting. A repeating timing callback
+ * the demo camera's binning flag in step with the binning setting. They are gathered in the
+ * "Camera rules" region; a binning that was raised to the minimum is given back when a camera
+ * without that minimum is selected. A repeating timing callback
  * drives the broadcast manager, and shutdown stops the stacker before the base shutdown.
  */
 using System;
@@ -26,6 +28,16 @@
     private const string ClientSecret = "YOUR_CLIENT_SECRET";
     private const string UserFile = "client_secrets2.json";
 
+    /// <summary>
+    /// The lowest binning allowed on the cameras that NeedsMinimumBinning picks out
+    /// </summary>
+    private const int MinimumBinning = 2;
+
+    /// <summary>
+    /// The only binning below the minimum, and so the one to give back after it was raised
+    /// </summary>
+    private const int NoBinning = 1;
+
     private InfinitySettings settings;
     private InfinitySettingsControl settingsControl;
     private InfinityAppAutoSaver autoSaver;
@@ -40,6 +52,9 @@
     private BroadcastManager broadcastManager;
     private ImageSaver imageSaver;
 
+    // True while the binning setting is at the minimum because of the camera rule, not by choice.
+    private bool isBinningRaised;
+
     /// <summary>
     /// Creates an instance of this class
     /// </summary>
@@ -57,11 +72,7 @@
     {
       // These static settings are set first, before any camera or exposure settings are built
       // below.
-      Camera2Base.BinningRange = BinningRange.RestrictToSymmetricBinning;
-
-      //this is default setting for IR based cameras for now we must force this off until we resolve the artemis stalling problem with long exposures
-      ExposureSettingsDetails.AllowLongExposureDefault = false;
-      ExposureSettingsDetails.UseExtraLongExposureDefault = false;
+      SetCameraDefaults();
 
       MemoryHelper.SetPerformer(MemoryHelperPerformerWPF.App);
       BitmapSaver.SetPerformer(BitmapSaverWPF.App);
@@ -90,7 +101,7 @@
 
       this.SetImageTrigger(this.externalTrigger);
 
-      // The settings must exist before the settings control, the binning listener, the auto
+      // The settings must exist before the settings control, the camera rule listeners, the auto
       // saver's SetSettings and the FWHM graph, all of which use them.
       this.settings = this.AddChild(new InfinitySettings(this.DataDir, this.ActiveCamera, this.DemoCam, this, 
         this.rawImageStacker.ImageStacker, this.imageFilter.Filters, this.autoSaver, this.imageFilter, this.ImageHistogram, toolTipControl));
@@ -99,9 +110,9 @@
       // settings.
       this.settingsControl = new InfinitySettingsControl(this.DataDir, this.settings, this.ActiveCamera);
 
-      // Keeps the demo camera's binning flag in step with every binning change; it is also run
-      // after each frame in OnImageGenerated.
-      this.AddListen(this.settings.ExposureSettings.Binning.Value, this.AssertDemoCamBinning, true);
+      // Follows the settings control, so that the rules also cover the binning of the mode that it
+      // has just applied.
+      this.ListenForCameraRules();
 
       this.autoSaver.SetSettings(this.settings);
       this.autoSaver.SetPerformance(Performance.App);
@@ -111,24 +122,9 @@
 
       this.imageSaver = this.AddChild(new ImageSaver(this.AppName, DataDir, imageFilter, this.MemoryMappedFileFactory));
       
-      this.AddListen(this.ActiveCamera.Connection.IsConnected, this.OnCameraConnected);
       this.AddAction(this.settings.AdvancedSettings.ResetAllSettings, this.imageSaver.SetToFactorySettings);
 
       timing.AddRepeat(this.OnCycle, "InfinityAppCycle");
-      this.AddListen(this.ActiveCamera.Name, this.ForceBinningOnAPX60, false);
-
-      //these must be always set since many ixsalin cameras dont have exposure indication on binning and we pad it manually
-      this.AddListen(this.ActiveCamera.HandlesSet, this.OnHandlesSet, false);
-    }
-
-    private void ForceBinningOnAPX60()
-    {
-      //to avoid unresolved artemis confusion we force a minimum binning of 2 when an APX camera is selected
-
-      if (this.ActiveCamera.Name.Value.ToLower().Contains("apx") && this.settings.ExposureSettings.Binning.Value.Value < 2)
-      {
-        this.settings.ExposureSettings.Binning.Value.Value = 2;
-      }
     }
 
     /// <summary>
@@ -153,6 +149,77 @@
       base.DoShutdown();
     }
 
+    private void OnCycle()
+    {
+      this.broadcastManager.Cycle();
+    }
+
+    private void OnImageGenerated(IRawImage image)
+    {
+      // Every frame goes to the stacker before the demo camera flag is refreshed.
+      this.rawImageStacker.Update(image);
+      this.AssertDemoCamBinning();
+    }
+
+    private void OnRawImageStackerImageGenerated()
+    {
+      //generate a filtered image
+      this.imageFilter.Update(this.ImageStacker.StackedImage.Value);
+    }
+
+    private void OnReplayControlGoneBackwards(object sender, EventArgs e)
+    {
+      //reset stacking schemes
+      this.rawImageStacker.ImageStacker.ResetStacking.Perform();
+    }
+
+    #region Camera rules
+
+    /// <summary>
+    /// Sets the static defaults that cameras and exposure settings are built with
+    /// </summary>
+    private static void SetCameraDefaults()
+    {
+      Camera2Base.BinningRange = BinningRange.RestrictToSymmetricBinning;
+
+      //forced off for now, until the stalling problem with long exposures is resolved
+      ExposureSettingsDetails.AllowLongExposureDefault = false;
+      ExposureSettingsDetails.UseExtraLongExposureDefault = false;
+    }
+
+    /// <summary>
+    /// Listens for the changes after which a camera rule has to be applied
+    /// </summary>
+    private void ListenForCameraRules()
+    {
+      this.AddListen(this.settings.ExposureSettings.Binning.Value, this.OnBinningChanged, true);
+      this.AddListen(this.ActiveCamera.Connection.IsConnected, this.OnCameraConnected);
+      this.AddListen(this.ActiveCamera.Name, this.OnCameraNameChanged, false);
+
+      //padding must be always set since many cameras dont have exposure indication on binning and we pad it manually
+      this.AddListen(this.ActiveCamera.HandlesSet, this.OnHandlesSet, false);
+    }
+
+    private void OnBinningChanged()
+    {
+      this.HoldMinimumBinning();
+      this.AssertDemoCamBinning();
+    }
+
+    private void OnCameraNameChanged()
+    {
+      if (this.NeedsMinimumBinning())
+      {
+        this.HoldMinimumBinning();
+      }
+      else if (this.isBinningRaised)
+      {
+        // The raise was made for the previous camera only, so the user's own choice comes back.
+        this.isBinningRaised = false;
+        this.settings.ExposureSettings.Binning.Value.Value = NoBinning;
+      }
+    }
+
     private void OnHandlesSet()
     {
       // Padding is forced on whenever the camera handles change, and again on connect.
@@ -168,6 +235,9 @@
       {
         return;
       }
+      // Comes first, so that a binning below the minimum is never sent from here.
+      this.HoldMinimumBinning();
+
       // Pushes the current exposure time and binning into the newly connected camera; on
       // disconnect nothing is sent.
       this.ActiveCamera.ExposureTime.Value.SetValue(TimeSpan.FromSeconds(this.settings.ExposureSettings.ExposureSecs.Value.Value));
@@ -176,31 +246,33 @@
       this.ActiveCamera.CameraSpecificOptions.EvenIllumination.Value.Value = false;
     }
 
-    private void OnCycle()
-    {
-      this.broadcastManager.Cycle();
-    }
-
-    private void OnImageGenerated(IRawImage image)
-    {
-      // Every frame goes to the stacker before the demo camera flag is refreshed.
-      this.rawImageStacker.Update(image);
-      this.AssertDemoCamBinning();
-    }
-
-    private void OnRawImageStackerImageGenerated()
-    {
-      //generate a filtered image
-      this.imageFilter.Update(this.ImageStacker.StackedImage.Value);
-    }
-
-    private void OnReplayControlGoneBackwards(object sender, EventArgs e)
-    {
-      //reset stacking schemes
-      this.rawImageStacker.ImageStacker.ResetStacking.Perform();
-    }
-
-    /// <summary>
+    /// <summary>
+    /// Raises a binning below the minimum if the selected camera needs it, and remembers the raise
+    /// </summary>
+    private void HoldMinimumBinning()
+    {
+      if (this.settings.ExposureSettings.Binning.Value.Value > MinimumBinning)
+      {
+        // A higher binning was chosen, so there is nothing left to give back.
+        this.isBinningRaised = false;
+      }
+      else if (this.settings.ExposureSettings.Binning.Value.Value < MinimumBinning && this.NeedsMinimumBinning())
+      {
+        // Marked before the value is set, because setting it leads back here through the listener.
+        this.isBinningRaised = true;
+        this.settings.ExposureSettings.Binning.Value.Value = MinimumBinning;
+      }
+    }
+
+    private bool NeedsMinimumBinning()
+    {
+      // The name can be read here before any camera was selected.
+      string name = this.ActiveCamera.Name.Value;
+      return name != null && name.ToLower().Contains("apx");
+    }
+
+    /// <summary>
+    /// Run on every binning change and after each frame.
     /// Binning above 1 counts as binning: 2 or 4 set IsBinning true, 1 sets it false.
     /// </summary>
     private void AssertDemoCamBinning()
@@ -208,6 +280,8 @@
       // we assume for now binning is always 1x1 or 2x2
       this.DemoCam.IsBinning.Value = this.settings.ExposureSettings.Binning.Value.Value > 1;
     }
+
+    #endregion
 
     #region Implementation of IAutoSystemMonitor
     /// <summary>
